A guild benefits reward tile only ever shows the first reward of its record or config entry. When an entry grants several items, the player sees one icon and one count, and the tile offers no way to see the others.

Let the calling UI move a tile on to its next reward, returning to the first after the last, for both kinds of source. Frame, icon and count should follow the reward; state, red point and threshold should stay put. A fresh update must start at the first reward, and single-reward tiles must look unchanged.

Both overloads of UpdateInformationPointItem fix the displayed reward with a literal index. The record overload reads informationPointInfo.m_itemList[0], and the config overload reads defaultInfo.Benefits[0]. Everything shown about the reward follows from that one element: the sub-rank frame, the icon sprite and the count text. The sources are lists, so an entry may hold more than one reward, yet nothing after index 0 reaches the screen.

The index is not the only obstacle. The reward is a local variable inside each overload, so once the method returns, the tile does not know which element it displayed. Moving to another reward therefore needs two things: a remembered position, and display code that can run again without repeating the whole update.

I add an int field, m_rewardIndex, and move the reward display into one private method, ShowCurrentReward, which reads the element at that index from ItemInfo. Each overload sets the index to 0 and calls it. A public ShowNextReward then advances the index and calls the same method, so the first reward and the later ones are drawn by the same code.

The obvious alternative is an extra index parameter on both overloads. That would make every caller keep a position per tile, and it would replay the tile's UI state and red point whenever only the icon has to change. It would also put an argument into the method that the existing bridge call does not forward. A separate method leaves the present calls as they are: GuildBenefitsUIController passes a state, a source object and resDict, and it keeps doing exactly that.

ItemInfo is declared as object and holds either a GuildInformationPointBenefitsInfo or a ConfigDataGuildBenefitsConfigInfo, depending on which overload ran last. ShowCurrentReward therefore tests for both types with as and picks the matching branch. The two branches must stay distinct, because a record takes its icon path from ClientStoreItemBaseHelper and its count from m_count, while a config entry gets both from QuestUIHelper. Only the frame lookup and the three assignments to the UI components are common, and those move below the branches.

Take a record whose m_itemList holds three items with counts 5, 20 and 1. Under the present lines the tile shows 5 and can show nothing else until another update, which again picks element 0 of whatever it receives. Under the new lines the update still shows 5, one call to ShowNextReward shows 20, the next shows 1, and the third returns to 5, because (2 + 1) % 3 is 0.

Now take a config entry with a single element in Benefits. The update displays Benefits[0] as before. A call to ShowNextReward finds a count of 1 and returns before it touches the index or any component, so there is no pointless replay of the frame state. The same early return covers a tile that has never been filled: ItemInfo is null, neither type test succeeds, and the count stays 0.

Empty lists deserve care, because the update overloads throw on them today. I keep that: with the index at 0, ShowCurrentReward indexes the empty list and throws just as the literal 0 does. ShowNextReward is different, since its count check returns first for an empty list. That seems right for a method that only moves between existing rewards. A null source also still fails in the update, because the threshold line dereferences it right after the reward display.

Tiles in a list are probably reused for different records, so the reset to 0 in both overloads matters. Without it, a tile left on its third reward would index past the end of a two-item record on its next update. The reset comes immediately before the display call, so a fresh update always starts at the first reward whatever the tile showed earlier.

The threshold text stays in the overloads. It belongs to the whole entry, from m_informationPointThresholdValue in one case and CondParameterList[0] in the other, and it does not vary between rewards. The UI state and the red point depend only on the state string, so stepping must not touch them either. StateName and ItemInfo are not written while stepping, which matters because GuildBenefitsUITask reads both back from the tile.

ShowNextReward takes resDict as an argument instead of keeping the dictionary from the last update. The overloads already receive it from the caller on each call, and holding it in the tile could keep a stale resource set alive. The cost is a duty for the caller: the icons of the later rewards have to be in that dictionary. Whether the code that collects resource paths already gathers more than the first icon still has to be checked before a screen uses the stepping.

The header comment says every member first checks its static bridge field, so both new methods get one. Each takes a single argument besides the controller, and __Gen_Delegate_Imp5 serves that shape. One consequence is that the display now reads the source through ItemInfo instead of the overload's parameter. If a bridge replaced the ItemInfo setter without storing the value, the tile would have nothing to display, so such a replacement would need to supply the getter too.

To count the elements I assign each list to an IList of its element type and read Count. The present lines only index these members, and that interface offers the count for both a List and an array. There is also a small change of order inside the display: the config count text is now worked out before the frame state is applied, not after the sprite is set. The displayed values are the same, since the text still comes from GetRewardValueWithInfo on the same reward.

A test should fill a tile from a record with several items and check frame, icon and count after each step, including the return to the first. It should repeat this with a config entry, so that both branches are covered. It should also confirm that a single-reward tile does not change when stepped, that the threshold and red point survive stepping, and that a tile stepped to its last reward shows the first one again after a new update.

@@ -2,7 +2,8 @@
  * Fills one reward tile of a guild benefits list, either from a benefit record or from a config
  * entry. It switches the tile to a named UI state, shows the red point only in the "CanReceive"
  * state, and sets the sub-rank frame state, the icon sprite, the count text and the threshold
- * text. Both update overloads store the state name and the source object, so callers can read them
+ * text. Both update overloads display the first reward, and ShowNextReward steps through the rest.
+ * The overloads also store the state name and the source object, so callers can read them
  * back through StateName and ItemInfo. Every member first checks its static bridge field; when
  * that field is non-null, the call is passed to it and the local body is skipped.
  */
@@ -31,12 +32,19 @@
 		/// whichever overload ran last, so readers of ItemInfo must check the type.
 		/// </summary>
 		private object m_itemInfo;
+		/// <summary>
+		/// Position of the displayed reward in the reward list of ItemInfo. Both update overloads
+		/// reset it to 0.
+		/// </summary>
+		private int m_rewardIndex;
 
 		/// <summary>
 		/// Each member has its own bridge field, and a null field means the member's own body runs.
 		/// </summary>
 		private static IL.DelegateBridge __Hotfix_UpdateInformationPointItem_1;
 		private static IL.DelegateBridge __Hotfix_UpdateInformationPointItem_0;
+		private static IL.DelegateBridge __Hotfix_ShowNextReward;
+		private static IL.DelegateBridge __Hotfix_ShowCurrentReward;
 		private static IL.DelegateBridge __Hotfix_OnBindFiledsCompleted;
 		private static IL.DelegateBridge __Hotfix_get_StateName;
 		private static IL.DelegateBridge __Hotfix_set_StateName;
@@ -127,22 +135,10 @@
 			// point.
 			bool canReceive = "CanReceive" == state;
 			UnityUtil.SetGameObjectActive(m_itemRedPointGo, canReceive);
-			// Only the first entry of m_itemList is shown, and an empty list makes this indexing
-			// throw.
-			SimpleItemInfoWithCount item = informationPointInfo.m_itemList[0];
-			// The same config object feeds both the sub-rank lookup and the icon path, so it is
-			// fetched once here.
-			object itemConfig = ClientStoreItemBaseHelper.GetItemConfigData(item.m_itemType, item.m_id);
-			SubRankType subRank = ClientStoreItemBaseHelper.GetItemSubRankLevel(itemConfig);
-			// The enum value's name is used directly as the state name for the sub-rank frame.
-			string subRankState = subRank.ToString();
-			string iconPath = ClientStoreItemBaseHelper.GetItemIconResFullPathWithConfigInfo(item.m_itemType, itemConfig);
-			int count = item.m_count;
-			m_itemSubRankLevelStateCtrl.SetToUIStateExtra(subRankState, true, true, null);
-			// The icon sprite is looked up in the caller-supplied resDict under the path built
-			// above.
-			m_itemIconImage.sprite = CommonUIUtil.GetSpriteFromCache(resDict, iconPath, true);
-			m_itemCountText.text = count.ToString();
+			// A fresh update starts at the first reward, and an empty m_itemList makes the
+			// display call throw.
+			m_rewardIndex = 0;
+			ShowCurrentReward(resDict);
 			// Here the threshold comes straight from the record, while the config overload reads
 			// it from CondParameterList.
 			m_itemthresholdValue.text = informationPointInfo.m_informationPointThresholdValue.ToString();
@@ -164,24 +160,88 @@
 			m_itemStateCtrl.SetToUIStateExtra(state, false, true, null);
 			bool canReceive = "CanReceive" == state;
 			UnityUtil.SetGameObjectActive(m_itemRedPointGo, canReceive);
-			// Only the first benefit is displayed. P1 is cast to StoreItemType and P2 is used as
-			// the item id for the config lookup.
-			QuestRewardInfo reward = defaultInfo.Benefits[0];
-			object itemConfig = ClientStoreItemBaseHelper.GetItemConfigData((StoreItemType)reward.P1, reward.P2);
-			SubRankType subRank = ClientStoreItemBaseHelper.GetItemSubRankLevel(itemConfig);
-			string subRankState = subRank.ToString();
-			// Unlike the other overload, the icon path and the count text come from QuestUIHelper
-			// working on the reward, not from the item config.
-			string iconPath = QuestUIHelper.GetQuestRewardIconResPathWithInfo(reward);
-			m_itemSubRankLevelStateCtrl.SetToUIStateExtra(subRankState, true, true, null);
-			m_itemIconImage.sprite = CommonUIUtil.GetSpriteFromCache(resDict, iconPath, true);
-			m_itemCountText.text = QuestUIHelper.GetRewardValueWithInfo(reward);
+			// As in the other overload, an empty Benefits list makes the display call throw.
+			m_rewardIndex = 0;
+			ShowCurrentReward(resDict);
 			// The threshold is the first condition parameter, and an empty list makes this
 			// indexing throw.
 			int thresholdValue = defaultInfo.CondParameterList[0];
 			m_itemthresholdValue.text = thresholdValue.ToString();
 		}
 
+		/// <summary>
+		/// Displays the next reward of ItemInfo and returns to the first one after the last.
+		/// Does nothing when there is no other reward. resDict must hold the icons of all rewards.
+		/// </summary>
+		public void ShowNextReward(Dictionary<string, UnityEngine.Object> resDict)
+		{
+			IL.DelegateBridge hotfix = __Hotfix_ShowNextReward;
+			if (hotfix != null)
+			{
+				hotfix.__Gen_Delegate_Imp5(this, resDict);
+				return;
+			}
+			int rewardCount = 0;
+			GuildInformationPointBenefitsInfo informationPointInfo = ItemInfo as GuildInformationPointBenefitsInfo;
+			ConfigDataGuildBenefitsConfigInfo defaultInfo = ItemInfo as ConfigDataGuildBenefitsConfigInfo;
+			if (informationPointInfo != null)
+			{
+				IList<SimpleItemInfoWithCount> items = informationPointInfo.m_itemList;
+				rewardCount = items.Count;
+			}
+			else if (defaultInfo != null)
+			{
+				IList<QuestRewardInfo> benefits = defaultInfo.Benefits;
+				rewardCount = benefits.Count;
+			}
+			if (rewardCount < 2)
+			{
+				return;
+			}
+			m_rewardIndex = (m_rewardIndex + 1) % rewardCount;
+			ShowCurrentReward(resDict);
+		}
+
+		private void ShowCurrentReward(Dictionary<string, UnityEngine.Object> resDict)
+		{
+			IL.DelegateBridge hotfix = __Hotfix_ShowCurrentReward;
+			if (hotfix != null)
+			{
+				hotfix.__Gen_Delegate_Imp5(this, resDict);
+				return;
+			}
+			object itemConfig;
+			string iconPath;
+			string countText;
+			GuildInformationPointBenefitsInfo informationPointInfo = ItemInfo as GuildInformationPointBenefitsInfo;
+			ConfigDataGuildBenefitsConfigInfo defaultInfo = ItemInfo as ConfigDataGuildBenefitsConfigInfo;
+			if (informationPointInfo != null)
+			{
+				SimpleItemInfoWithCount item = informationPointInfo.m_itemList[m_rewardIndex];
+				itemConfig = ClientStoreItemBaseHelper.GetItemConfigData(item.m_itemType, item.m_id);
+				iconPath = ClientStoreItemBaseHelper.GetItemIconResFullPathWithConfigInfo(item.m_itemType, itemConfig);
+				countText = item.m_count.ToString();
+			}
+			else if (defaultInfo != null)
+			{
+				// P1 is cast to StoreItemType and P2 is used as the item id. The icon path and the
+				// count text come from QuestUIHelper, not from the item config.
+				QuestRewardInfo reward = defaultInfo.Benefits[m_rewardIndex];
+				itemConfig = ClientStoreItemBaseHelper.GetItemConfigData((StoreItemType)reward.P1, reward.P2);
+				iconPath = QuestUIHelper.GetQuestRewardIconResPathWithInfo(reward);
+				countText = QuestUIHelper.GetRewardValueWithInfo(reward);
+			}
+			else
+			{
+				return;
+			}
+			// The enum value's name is used directly as the state name for the sub-rank frame.
+			SubRankType subRank = ClientStoreItemBaseHelper.GetItemSubRankLevel(itemConfig);
+			m_itemSubRankLevelStateCtrl.SetToUIStateExtra(subRank.ToString(), true, true, null);
+			m_itemIconImage.sprite = CommonUIUtil.GetSpriteFromCache(resDict, iconPath, true);
+			m_itemCountText.text = countText;
+		}
+
 		protected override void OnBindFiledsCompleted()
 		{
 			IL.DelegateBridge hotfix = __Hotfix_OnBindFiledsCompleted;
